CircularArrowModifier repeats itself. Each of its five point properties carries its own copy of the cast from the base arrow field to CircularArrow, and Initialize spells out the same create-and-append sequence four times, differing only in the Identify value. A change to how the arrow is obtained or how a component is registered has to be made in several places and is easy to miss in one. State each of these once. Public properties, the points they return, fresh control points on every read, and the set and order of components must stay exactly as they are.

The five properties TailInner, HeadInner, MidPointInner, Tip and HeadExtentInner all have the same body. Each declares a local, fills it with mArrow as CircularArrow, calls GetControlPoints on it and returns one member of the result. The only thing that differs between them is the last word: Tail, Head, Mid, Tip or HeadExtent. A reader has to compare five near-identical blocks to find that out, and the part that matters is the smallest part of each.

Initialize has the same trouble in a different shape. After base.Initialize() it declares four locals, each a CircularArrowModifierComponent built from this and an Identify value, and adds each to mModifierComponentsAll straight away. None of the locals is used for anything else. The comment about the back reference and the tag sits inside the first group only, although it applies to all four.

The cause is simply that neither shared step has a name. I give the cast a private property called CircularArrow, and the registration a private method called AddCircularComponent that takes the Identify value. Each public getter then shrinks to one line that names the point it returns, and Initialize becomes four calls, one per tag. The comment about the reference and the tag moves to the new method, where it describes every component rather than just the first.

I consider going one step further and sharing the whole GetControlPoints() call, but I stop at the arrow. The file's own comments say the points come from a fresh call on each access, and the getters should keep saying so visibly. A shared property named after the control points would invite someone to store its result later, and a stored result would go stale as soon as the arrow is reshaped. Keeping the call in each getter costs a few characters and leaves that contract plain.

Holding the cast arrow in a field is the other obvious option, and I reject it too. The base class probably runs Initialize while it is being constructed, so a field set in this class's constructor might not be filled yet if base code reads the overridden HeadInner at that stage. A computed property has no such ordering problem, because it reads mArrow at the moment it is asked, just as the present getters do.

I keep the as operator rather than switching to a direct cast. Today, if mArrow held some other kind of arrow, as would yield null and the GetControlPoints call would throw a NullReferenceException. A direct cast would throw an InvalidCastException instead, and that is a different result for the same input. The case should not arise in practice, since ManipulatorForCircularArrow builds the modifier from an arrow it passes in, but a tidy-up has no reason to alter it.

Take an arrow whose control points have Tail at (3, 4) and Tip at (10, 4). Under the present lines TailInner casts, calls GetControlPoints and returns (3, 4), and Tip does the same and returns (10, 4). Under the new lines TailInner gets the same object through the private property, makes the same call and returns (3, 4), and Tip returns (10, 4). If the arrow then moves so that Tail is at (5, 6), the next read gives (5, 6) both before and after, because nothing is kept between reads.

For Initialize, suppose the base adds three components. At present the list ends with seven entries, the last four tagged TailInner, MidPointInner, Tip and HeadExtentInner in that order. The new calls stand in the same order and each appends exactly one component, so the list again has seven entries with the same tags in the same positions. Order deserves the care, as drawing or hit testing probably walks this list, and I also keep the base call first.

Nothing outside the class needs to move. CircularArrowModifierComponent reads TailInner, MidPointInner, Tip and HeadExtentInner from the modifier, and those keep their names, types and accessibility; HeadInner remains an override. Both new members are private, so they add nothing to the public surface. A property that shares its name with its type is legal in C#, and the compiler resolves CircularArrow.GetControlPoints() to the instance member. The comment at the top of the file says that each property does the cast itself, which stops being true, so its wording has to follow.

A test should pin what callers can observe. With a known circular arrow, each of the five properties should equal the matching member of GetControlPoints(), and should equal the new value once the arrow is altered, which guards against a cached result creeping in. A second check should confirm that the last four components carry the four tags in the order above and that each refers back to the modifier that made it. mModifierComponentsAll is probably not public, so that check may have to go through whatever the base class exposes.

@@ -1,6 +1,7 @@
 /*
  * Turns a CircularArrow's control points into modifier properties and components. Each property
- * casts the base arrow field to CircularArrow and calls GetControlPoints on every read, returning
+ * reads the base arrow field through a single accessor that casts it to CircularArrow, and calls
+ * GetControlPoints on every read, returning
  * one named point from the result. Initialize lets the base modifier build its components first
  * and then appends four more to mModifierComponentsAll, one per circular-specific point, each
  * tagged with an Identify value. Graphics for these modifiers come from the shared
@@ -27,11 +28,7 @@
         /// </summary>
         public Point2d TailInner
         {
-            get
-            {
-                CircularArrow circularArrow = mArrow as CircularArrow;
-                return circularArrow.GetControlPoints().Tail;
-            }
+            get { return CircularArrow.GetControlPoints().Tail; }
         }
 
         /// <summary>
@@ -40,11 +37,7 @@
         /// </summary>
         public override Point2d HeadInner
         {
-            get
-            {
-                CircularArrow circularArrow = mArrow as CircularArrow;
-                return circularArrow.GetControlPoints().Head;
-            }
+            get { return CircularArrow.GetControlPoints().Head; }
         }
 
         /// <summary>
@@ -52,11 +45,7 @@
         /// </summary>
         public Point2d MidPointInner
         {
-            get
-            {
-                CircularArrow circularArrow = mArrow as CircularArrow;
-                return circularArrow.GetControlPoints().Mid;
-            }
+            get { return CircularArrow.GetControlPoints().Mid; }
         }
 
         /// <summary>
@@ -64,11 +53,7 @@
         /// </summary>
         public Point2d Tip
         {
-            get
-            {
-                CircularArrow circularArrow = mArrow as CircularArrow;
-                return circularArrow.GetControlPoints().Tip;
-            }
+            get { return CircularArrow.GetControlPoints().Tip; }
         }
 
         /// <summary>
@@ -76,11 +61,15 @@
         /// </summary>
         public Point2d HeadExtentInner
         {
-            get
-            {
-                CircularArrow circularArrow = mArrow as CircularArrow;
-                return circularArrow.GetControlPoints().HeadExtent;
-            }
+            get { return CircularArrow.GetControlPoints().HeadExtent; }
+        }
+
+        /// <summary>
+        /// The base arrow field as a CircularArrow, read anew on each access.
+        /// </summary>
+        private CircularArrow CircularArrow
+        {
+            get { return mArrow as CircularArrow; }
         }
 
         protected override void Initialize()
@@ -89,22 +78,16 @@
             // in the same list.
             base.Initialize();
 
-            //ARROW: TAIL INNER
-            CircularArrowModifierComponent tailInnerComponent = new CircularArrowModifierComponent(this, ArrowModifierComponent.Identify.TailInner);
+            AddCircularComponent(ArrowModifierComponent.Identify.TailInner);
+            AddCircularComponent(ArrowModifierComponent.Identify.MidPointInner);
+            AddCircularComponent(ArrowModifierComponent.Identify.Tip);
+            AddCircularComponent(ArrowModifierComponent.Identify.HeadExtentInner);
+        }
+
+        private void AddCircularComponent(ArrowModifierComponent.Identify identify)
+        {
             // Each component gets a reference back to this modifier plus its Identify tag.
-            mModifierComponentsAll.Add(tailInnerComponent);
-
-            //ARROW: MID POINT INNER
-            CircularArrowModifierComponent midPointInnerComponent = new CircularArrowModifierComponent(this, ArrowModifierComponent.Identify.MidPointInner);
-            mModifierComponentsAll.Add(midPointInnerComponent);
-
-            //ARROW: TIP
-            CircularArrowModifierComponent tipComponent = new CircularArrowModifierComponent(this, ArrowModifierComponent.Identify.Tip);
-            mModifierComponentsAll.Add(tipComponent);
-
-            //ARROW: HEAD EXTENT INNER
-            CircularArrowModifierComponent headExtentInnerComponent = new CircularArrowModifierComponent(this, ArrowModifierComponent.Identify.HeadExtentInner);
-            mModifierComponentsAll.Add(headExtentInnerComponent);
+            mModifierComponentsAll.Add(new CircularArrowModifierComponent(this, identify));
         }
 
         public override IDisplayNodeGraphicsFactory GraphicsFactory
